When the negotiated SFTP version is 3 or below, the client always assumes that text-mode files on the server use a single LF as line ending. An application that knows its server stores CRLF text has no say in this, so text can be converted against the wrong newline. Let applications choose the newline bytes for these older versions through a public LegacyNewLineConvention property on the client. Without a choice, or after assigning null or an empty array, LF must still apply. Versions above 3 must behave as they do now.

SetLineFeedConvention has one decision in it: if FSFTPVersion is 3 or below, FNewLineConvention becomes the single byte 10, otherwise the field is left alone. The 10 is a literal inside the method, so nothing an application does beforehand can influence the result for an old-version session. Anything stored in FNewLineConvention earlier is overwritten at this point.

LF is a sensible guess, but it is still a guess. As far as I know, the older versions of the protocol give the server no standard way to announce its newline, so the client has to assume something. A server on Windows that hands out files as they lie on disk may well hold CRLF text. The person configuring the client often knows this, and the client cannot find it out. The client does pass converted bytes to AppendToDecodedCache, and that conversion probably reads FNewLineConvention; I still have to check that in the main part of the class, but it is the natural consumer of the field.

The simplest idea would be to let applications write FNewLineConvention directly. That does not help, because SetLineFeedConvention would replace the value with LF for exactly the versions where the choice matters. Skipping the assignment when the field is already filled is no better: a value left from an earlier session with a newer server could then leak into a version 3 session, and there would be no telling a user's choice from a leftover. So I keep the choice in its own field, FLegacyNewLineConvention, and leave FNewLineConvention as the working value of the session.

The public side is a property named LegacyNewLineConvention, because the setting applies only to versions 3 and below and the name should not promise more. Its getter returns the sequence that would be used: a copy of the assigned bytes, or a fresh one-byte array holding 10 when nothing is assigned. With that fallback in the getter, SetLineFeedConvention only has to read the property, and the default lives in one place. The version comparison stays exactly as it is.

Two cases in the setter need care. An empty newline sequence makes no sense for line conversion, so I treat both null and a zero-length array as a return to the default and store null. The other is aliasing: if the caller's array were kept, changing it later would silently change the setting, and handing out the stored array from the getter would open the same hole. Both directions therefore go through CloneArray, which also means FNewLineConvention never shares storage with the setting.

Timing deserves a plain statement in the comment. Assigning the property does not touch FNewLineConvention; the value is taken up when SetLineFeedConvention next runs, which is probably during version negotiation. An application should set it before opening the session. I prefer this to updating the working value at once, since switching newline bytes halfway through a text file would give output converted under two rules.

Take FSFTPVersion 3 and an application that wants the bytes 13 and 10. Under the present lines FNewLineConvention ends up as the one-byte array 10, whatever the application wants. Under the new lines, after assigning 13, 10 to the property, it ends up as the two-byte array 13, 10. If nothing is assigned, the getter yields the one-byte array 10 and the outcome equals today's. With FSFTPVersion 4 the condition is false both before and after, so FNewLineConvention keeps what it held, even when the property is set to 13, 10.

A test should pin down those three outcomes, plus the reset: assign 13, 10, then null, and expect 10 from the getter; the same with an empty array. It should also alter the assigned array and the returned array afterwards and check that a fresh read is unaffected. The boundary between 3 and 4 is worth its own check, since the setting must not reach newer versions. The opening comment of the source describes how the newline bytes are picked, so it gains a sentence on the setting and its default.

@@ -6,7 +6,8 @@
  * RemoveTextHandle drops the entry. Every lookup compares handle bytes by content and acts on the
  * first match only, so an unregistered handle is silently ignored. The remaining helpers pick the
  * newline bytes for older protocol versions and shut the session down when the server's version is
- * unsupported.
+ * unsupported. Applications can choose the newline bytes for those older versions through
+ * LegacyNewLineConvention, which defaults to a single LF.
  */
 using System;
 
@@ -20,6 +21,12 @@
 	{
 		
 		/// <summary>
+		/// Newline bytes chosen by the application for protocol version 3 or below. Null means
+		/// that no choice was made and the default LF applies.
+		/// </summary>
+		private byte[] FLegacyNewLineConvention = null;
+		
+		/// <summary>
 		/// Each event accessor merges or removes handlers with Delegate.Combine and
 		/// Delegate.Remove. Removing a handler that was never added leaves the field unchanged, and
 		/// removing the last handler sets the field back to null.
@@ -124,6 +131,36 @@
 		{
 			add { FOnStatVFS = ((SBSftpCommon.TSBSftpStatvfsEvent) System.Delegate.Combine(FOnStatVFS, value)); }
 			remove { FOnStatVFS = ((SBSftpCommon.TSBSftpStatvfsEvent) System.Delegate.Remove(FOnStatVFS, value)); }
+		}
+		
+		/// <summary>
+		/// The newline sequence assumed for text-mode files when protocol version 3 or below is in
+		/// use, for example the bytes 13, 10 for a server that stores CRLF text. The default is a
+		/// single LF byte (10), and assigning null or an empty array restores it. Arrays are copied
+		/// in both directions. Set it before opening the session: a new value is only taken up the
+		/// next time SetLineFeedConvention runs.
+		/// </summary>
+		public byte[] LegacyNewLineConvention
+		{
+			get
+			{
+				if (FLegacyNewLineConvention == null)
+				{
+					return SBBufferUtils.__Global.GetByteArrayFromByte(10);
+				}
+				return SBBufferUtils.__Global.CloneArray(FLegacyNewLineConvention);
+			}
+			set
+			{
+				if ((value != null) && (value.Length > 0))
+				{
+					FLegacyNewLineConvention = SBBufferUtils.__Global.CloneArray(value);
+				}
+				else
+				{
+					FLegacyNewLineConvention = null;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -191,14 +228,15 @@
 		}
 		
 		/// <summary>
-		/// For protocol version 3 or below, the newline sequence becomes the single LF byte (10).
-		/// Higher versions leave FNewLineConvention as it was.
+		/// For protocol version 3 or below, the newline sequence becomes a copy of
+		/// LegacyNewLineConvention, which is the single LF byte (10) unless the application chose
+		/// another. Higher versions leave FNewLineConvention as it was.
 		/// </summary>
 		internal void SetLineFeedConvention()
 		{
 			if (FSFTPVersion <= 3)
 			{
-				FNewLineConvention = SBBufferUtils.__Global.GetByteArrayFromByte(10);
+				FNewLineConvention = LegacyNewLineConvention;
 			}
 		}
 
